The cooking confirm payload delivers its cooking history as parallel columns, and the history object built from it takes each column as received. If one column arrives shorter than the others, the object describes rows that only partly exist, and a reader walking it by index runs off the end of the short column.

The history object should only ever hold complete rows: when column lengths differ, every column ends at the last row they all have, so an empty column means an empty history. A column absent altogether stays null and does not limit the rest. Columns of equal length, and the raw payload fields, must come through unchanged.

GET_CATE_HISTORY assigns eleven CATE_HISTORY_ arrays straight into a new S_UT_CATE_HISTORY. The arrays are columns of one table: index 0 of the recipe column, the finish time column and the four sauce columns all describe the same cooking. Nothing in the getter relates one column to another, and the class summary says outright that their lengths are not checked. The object therefore promises a table but can hand out something ragged.

The cooking window calls GET_CATE_HISTORY in two places, and it probably picks one column to decide how many entries there are and then indexes the others. I still have to check which column that is, but it hardly matters: whichever one drives the loop, a shorter one beside it fails. Solving this where the payload becomes the history object covers both callers, and neither has to know about it.

Take a payload where CATE_HISTORY_HISTORY_ID is 11, 12, 13, CATE_HISTORY_FINISH_TIME has only two strings, and the other columns have three values each. Today the result has HISTORY_ID of length 3 and FINISH_TIME of length 2, so reading FINISH_TIME at index 2 throws an IndexOutOfRangeException. With the new getter the row count is 2, HISTORY_ID becomes 11, 12, and every other column keeps its first two values. For a payload where all eleven columns have two entries, the count is 2, no column needs cutting, and the result holds the very same array instances as today.

I considered treating HISTORY_ID as the master column and filling short columns with defaults. That keeps more rows, but it invents data: a zero sauce count or a null finish time would look like something the server sent. Cutting to the shortest column only leaves out rows that cannot be fully described. Throwing on a mismatch is also possible, but it would cost the player the whole confirm screen over one history entry, and the reward and cate info in the same payload have nothing to do with it.

Absent columns need a separate decision. If a field is missing from the JSON, its array most likely stays null, and today that null goes through to the history object. I keep that: a null column is skipped when counting and returned as null. Treating it as length zero would empty the whole history because of a column that a caller may never read. If every column is null, the count stays at int.MaxValue, but it is never used to size anything, because the cutting helper returns null before it allocates.

An empty array is different from an absent one. It says there are zero values for that column, so no row is complete and the history comes out empty. That is strict, and a reader that ignores the empty column would have seen entries before, so the task states this result openly. I prefer one plain rule, that rows exist only where all delivered columns reach, over a special case for length zero.

For the implementation, the columns have three element types, int, string and byte, so the count is taken over an array of System.Array, which all of them convert to. The cutting is a small generic helper, so each column keeps its own type without casts. It copies into a new array instead of writing back to the field, so the public CATE_HISTORY_ fields still hold exactly what was received, and a second call gives the same result. Both helpers are private methods. I avoid adding a public field or property, since the JSON mapper fills this class and might try to treat such a member as payload.

Cutting from the end assumes that index i means the same row in every column. If the server dropped a value from the middle of a column, the later rows would be shifted, and no length check can reveal that. The lengths are the only evidence available here, so I stop at them. A short comment over the column fields records the row convention, and the class summary needs rewording, because its sentence about columns going over as they stand would no longer be true.

Tests should pin down four cases: equal lengths return the same array references; one short column cuts all the others to its length while the payload fields keep theirs; a null column stays null and the rest keep their rows; and an empty column yields empty columns throughout. It is worth letting the short column be a different one in turn, including the byte column COMPLETE_FLAG, so that a column forgotten in the count would show up.

@@ -3,8 +3,9 @@
 /// block of CATE_HISTORY_ columns, all as flat public fields. GET_EVENT_REWARD, GET_CATE_INFO and
 /// GET_CATE_HISTORY each build a new S_UT_ object from the fields that share their prefix, dropping
 /// the prefix from each name. EVENT_TOTAL_POINT and NOTICE_BUNDLE_REWARD_NUM belong to no getter,
-/// so callers read them directly. The eleven CATE_HISTORY_ arrays are passed over as they stand,
-/// and nothing here checks that their lengths match. GET_CATE_INFO uses the same nine-field mapping
+/// so callers read them directly. The eleven CATE_HISTORY_ arrays are columns of one table, and
+/// GET_CATE_HISTORY cuts them to the rows that every delivered column has; a column that is null
+/// stays null and does not count. GET_CATE_INFO uses the same nine-field mapping
 /// as the cooking begin and speed-up payloads.
 /// </summary>
 public class S_RECV_EVENT_CATE_COOKING_CONFIRM_DATA : JSONPack
@@ -23,6 +24,7 @@
 	public int CATE_INFO_SPEED_UP_ITEM_USED;
 	public byte CATE_INFO_FINISH_FLAG;
 	public byte CATE_INFO_COMPLETE_FLAG;
+	// CATE_HISTORY_ columns: the same index in each array belongs to the same history row.
 	public int[] CATE_HISTORY_HISTORY_ID;
 	public int[] CATE_HISTORY_RECIPE_ID;
 	public int[] CATE_HISTORY_CATE_POINT;
@@ -59,21 +61,48 @@
 			COMPLETE_FLAG = CATE_INFO_COMPLETE_FLAG
 		};
 	}
+	// Number of rows that every delivered CATE_HISTORY_ column can fill.
+	private int COUNT_CATE_HISTORY_ROWS()
+	{
+		System.Array[] arrColumns = new System.Array[]
+		{
+			CATE_HISTORY_HISTORY_ID, CATE_HISTORY_RECIPE_ID, CATE_HISTORY_CATE_POINT, CATE_HISTORY_TIME_COST,
+			CATE_HISTORY_FINISH_TIME, CATE_HISTORY_SAUCE_1_CNT, CATE_HISTORY_SAUCE_2_CNT, CATE_HISTORY_SAUCE_3_CNT,
+			CATE_HISTORY_SAUCE_4_CNT, CATE_HISTORY_SPEEDUP_CNT, CATE_HISTORY_COMPLETE_FLAG
+		};
+		int nRows = int.MaxValue;
+		foreach (System.Array rColumn in arrColumns)
+		{
+			if (rColumn != null && rColumn.Length < nRows)
+				nRows = rColumn.Length;
+		}
+		return nRows;
+	}
+	// Leaves the received array untouched; a shorter column is a new array.
+	private static T[] CUT_COLUMN<T>(T[] arrColumn, int nRows)
+	{
+		if (arrColumn == null || arrColumn.Length == nRows)
+			return arrColumn;
+		T[] arrCut = new T[nRows];
+		System.Array.Copy(arrColumn, arrCut, nRows);
+		return arrCut;
+	}
 	public S_UT_CATE_HISTORY GET_CATE_HISTORY()
 	{
+		int nRows = COUNT_CATE_HISTORY_ROWS();
 		return new S_UT_CATE_HISTORY
 		{
-			HISTORY_ID = CATE_HISTORY_HISTORY_ID,
-			RECIPE_ID = CATE_HISTORY_RECIPE_ID,
-			CATE_POINT = CATE_HISTORY_CATE_POINT,
-			TIME_COST = CATE_HISTORY_TIME_COST,
-			FINISH_TIME = CATE_HISTORY_FINISH_TIME,
-			SAUCE_1_CNT = CATE_HISTORY_SAUCE_1_CNT,
-			SAUCE_2_CNT = CATE_HISTORY_SAUCE_2_CNT,
-			SAUCE_3_CNT = CATE_HISTORY_SAUCE_3_CNT,
-			SAUCE_4_CNT = CATE_HISTORY_SAUCE_4_CNT,
-			SPEEDUP_CNT = CATE_HISTORY_SPEEDUP_CNT,
-			COMPLETE_FLAG = CATE_HISTORY_COMPLETE_FLAG
+			HISTORY_ID = CUT_COLUMN(CATE_HISTORY_HISTORY_ID, nRows),
+			RECIPE_ID = CUT_COLUMN(CATE_HISTORY_RECIPE_ID, nRows),
+			CATE_POINT = CUT_COLUMN(CATE_HISTORY_CATE_POINT, nRows),
+			TIME_COST = CUT_COLUMN(CATE_HISTORY_TIME_COST, nRows),
+			FINISH_TIME = CUT_COLUMN(CATE_HISTORY_FINISH_TIME, nRows),
+			SAUCE_1_CNT = CUT_COLUMN(CATE_HISTORY_SAUCE_1_CNT, nRows),
+			SAUCE_2_CNT = CUT_COLUMN(CATE_HISTORY_SAUCE_2_CNT, nRows),
+			SAUCE_3_CNT = CUT_COLUMN(CATE_HISTORY_SAUCE_3_CNT, nRows),
+			SAUCE_4_CNT = CUT_COLUMN(CATE_HISTORY_SAUCE_4_CNT, nRows),
+			SPEEDUP_CNT = CUT_COLUMN(CATE_HISTORY_SPEEDUP_CNT, nRows),
+			COMPLETE_FLAG = CUT_COLUMN(CATE_HISTORY_COMPLETE_FLAG, nRows)
 		};
 	}
 }
